When an exception's message is 1000 characters or longer, the error dialogs silently leave it out. The user sees only the caller's general text, with no hint that the server said more, and a core exception also loses its status and inner reasons. Long messages should appear in a shortened, clearly marked form wherever a shorter one would appear, in all the exception dialogs. Status messages, which have no length limit of their own today, should follow the same rule, and a status without text should simply add no reason. Shorter messages and the caller's own text must look as they do now.

The dialogs treat 1000 characters as a cliff. In HandleException a CoreException's message replaces the caller's text only if its length is under 1000, and for any other exception the message is appended under a reason heading only below that same bound. DisplayExceptionInDialog and DisplayException repeat the bound for their own substitution. At 999 characters the user reads everything; at 1000 the user reads none of it, and nothing on screen says that something was held back.

The loss is worst for a CoreException in HandleException, because the length test wraps the whole block. Once the message is too long, the status message and the inner exception's message are not considered either, even when they are one short sentence that would explain the failure. The trace of the original exception inside that block is skipped too. So the exceptions with the most to say get the least informative dialog.

The bound itself makes sense: a modal dialog is a poor place for pages of server output. What is wrong is the reaction to it. Dropping the text and showing all of it are not the only choices, and the start of a long message is usually where the actual statement sits. I therefore keep 1000 as the limit and change what happens there: a message that reaches it is cut and marked, and then takes exactly the place the full message would have taken.

Raising the limit is the cheapest alternative, but it only moves the cliff and makes the dialog bigger. Another option is to keep the caller's text for long messages and append the shortened message beneath it. That is tempting because the caller's text is a readable summary, but then a CoreException would replace the text at 999 characters and add to it at 1000, which is a second rule to remember. One rule for all lengths is easier to explain, and it also suits the two display methods, which append no reasons at all.

The cutting goes into one private helper, ShortenMessage. It returns a message under the limit untouched, so the existing short cases do not move. For a longer one it leaves room for a three-character mark, which makes 996 the highest position at which it can cut, and then looks back through at most 100 positions for white space so that a word is not split. If there is none, as with a long path or an encoded blob, it cuts at 996. The result is never longer than 999 characters, so it stays under the same bound that the short messages obey.

Take a CoreException with a 1200-character message, a caller's text of "Save failed" and a status message "Disk quota exceeded" that does not occur in the long message. Today the length test fails and the dialog text is just "Save failed". With the new lines, suppose the last white space at or before position 996 is at 990. The text becomes the first 990 characters followed by "...", 993 in all if no white space comes right before the cut, and then the reason heading and "Disk quota exceeded". With no white space between 897 and 996 the first part is 996 characters plus the mark, 999 in total.

Now take an ordinary exception whose message is "Connection refused", with the same caller's text. Today it gives "Save failed", the reason heading and "Connection refused". Under the new lines the comparison with the caller's text still finds them different, ShortenMessage hands the 18 characters back as they are, and the result is identical. A null exception, which the annotation code does pass, also keeps its behaviour, since the check for null stays in front of everything that reads the message.

The status message is the odd one out. The present code tests the length of e.Message again before appending it, not the length of se.Status.Message, so a very long status message goes into the dialog whole. If I shorten the other parts and leave this one alone, the limit still does not hold where it was evidently meant to. Both reasons therefore go through a second helper, AppendReason, which applies the same shortening. That is a visible change for status messages of 1000 characters or more, and the task asks for it.

AppendReason also has to deal with a reason that has no text. Today Contains is called with se.Status.Message directly, and a null there throws an ArgumentNullException in the middle of reporting another error. So far a long exception message happens to avoid that call. Once long messages enter the block they would reach it, and a dialog that used to appear could fail instead. Treating a null or empty reason as nothing to add closes that. An empty status message adds nothing today either, because every string contains the empty string.

The check for a reason that is already part of the message needs care as well. I compare against the full e.Message, not the shortened text. It is quite likely that a CoreException takes its message from its status, and then both are the same long string. Searching for the full status message in a shortened copy would never match, and the dialog would print the same opening twice. The price is that a reason found only in the part that was cut is not repeated under a heading; I accept that, because the exception object still travels on to the dialog and its full text probably remains available in the details there.

The non-core branch has a similar point. It compares the caller's text with the exception's message, ignoring case, to avoid saying the same thing twice. That comparison also stays on the full message, so a caller that passes the exception's own long message as its text does not get a shortened repeat underneath. The caller's text itself is never cut, since the caller chose it for the dialog.

Two smaller details belong to the cut. If no white space is found, position 996 may fall between the two halves of a surrogate pair, which would leave half a character before the mark; stepping back by one avoids it. Trailing white space is trimmed so that the mark follows the last word directly. I use plain dots and not a phrase, because a phrase would have to be a localized resource such as REASON, while dots read the same in any language. Only the end is removed, so an identifier at the start of a server message survives.

The signatures stay as they are, so every call compiles as before. In HandleException the extra trace of the original CoreException now also happens for long messages with a status, which I think is right because those are the ones worth finding in full. The comment on DisplayExceptionInDialog speaks of 1 to 999 characters and would become false, so it has to state the new rule. I leave DisplayException and DisplayExceptionInDialog as separate methods; merging them is a different matter.

Tests should pin the boundary first: 999 characters come back unchanged, while 1000 come back marked and no longer than 999. Then come a cut at white space, a cut in a run without any, and a surrogate pair across position 996. For the composed text I would check a long CoreException with a short status message, one whose status message equals its own long message and so adds no reason, and a status whose message is null. Because the helpers are private and the public methods end in a modal dialog, this probably needs a small seam or a manual check of the dialogs.

@@ -28,6 +28,16 @@
 {
     public class ExceptionHandler
     {
+        // A message of an exception or a status is shown in full only below this length. From this
+        // length on it is shortened.
+        private const int MessageLengthLimit = 1000;
+
+        // How many positions ShortenMessage goes back to find the end of a word.
+        private const int WordSearchLength = 100;
+
+        // Ends a shortened message, so that the user can tell that there is more.
+        private const string ShortenedMark = "...";
+
         public static void HandleException(DependencyObject parentWindow, String dialogTitle, String dialogMessage, Exception e, bool showAdvise)
         {
             // Logs at Error level before anything else, so the trace is written even when no
@@ -57,37 +67,25 @@
             }
             if ((e is CoreException))
             {
-                // Empty messages and messages of 1000 characters or more are ignored, and the
-                // caller's text is kept as it is.
-                if ((e.Message != null && e.Message.Length > 0) && (e.Message.Length < 1000))
-                {
-                    // The exception's own message replaces the caller's text. The status message
-                    // and the inner exception's message are then appended under a reason heading,
-                    // each only when it is not already part of the message. Example: "Save failed"
-                    // with an unrelated status message becomes "Save failed", a new line, the
-                    // REASON text, a new line, then the status message.
-                    dialogMessage = e.Message;
+                // An empty message is ignored, and the caller's text is kept as it is.
+                if (e.Message != null && e.Message.Length > 0)
+                {
+                    // The exception's own message, shortened when it is too long, replaces the
+                    // caller's text. The status message and the inner exception's message are then
+                    // appended under a reason heading, each only when it is not already part of
+                    // the full message. Example: "Save failed" with an unrelated status message
+                    // becomes "Save failed", a new line, the REASON text, a new line, then the
+                    // status message.
+                    dialogMessage = ShortenMessage(e.Message);
                     CoreException se = e as CoreException;
-                    if (se.Status != null && (e.Message != null && e.Message.Length > 0))
+                    if (se.Status != null)
                     {
                         RTCTrace.Msg(TraceLevel.Error, se); //log the original exception
-                        if (e.Message.Length < 1000)
-                        {
-                            if (!e.Message.Contains(se.Status.Message))
-                            {
-                                dialogMessage += AddReason() + se.Status.Message;
-                            }
-                        }
-                    }
-                    if (e.InnerException != null && (e.InnerException.Message != null && e.InnerException.Message.Length > 0))
-                    {
-                        if (e.InnerException.Message.Length < 1000)
-                        {
-                            if (!e.Message.Contains(e.InnerException.Message))
-                            {
-                                dialogMessage += AddReason() + e.InnerException.Message;
-                            }
-                        }
+                        dialogMessage = AppendReason(dialogMessage, e.Message, se.Status.Message);
+                    }
+                    if (e.InnerException != null)
+                    {
+                        dialogMessage = AppendReason(dialogMessage, e.Message, e.InnerException.Message);
                     }
                 }
             }
@@ -98,9 +96,9 @@
                 // text as given.
                 if (e != null && e.Message != null && e.Message.Length > 0)
                 {
-                    if (e.Message.Length < 1000 && string.Compare(dialogMessage, e.Message, true) != 0)
-                    {
-                        dialogMessage += AddReason() + e.Message;
+                    if (string.Compare(dialogMessage, e.Message, true) != 0)
+                    {
+                        dialogMessage += AddReason() + ShortenMessage(e.Message);
                     }
                 }
             }
@@ -132,15 +130,15 @@
 
         /// <summary>
         /// Unlike HandleException, this logs at Info level, ignores process advice and appends no
-        /// reasons. A CoreException message of 1 to 999 characters simply replaces the caller's
-        /// text.
+        /// reasons. A CoreException message that is not empty simply replaces the caller's text,
+        /// shortened when it has 1000 characters or more.
         /// </summary>
         public static void DisplayExceptionInDialog(DependencyObject parentWindow, String dialogTitle, String dialogMessage, Exception e)
         {
             RTCTrace.Msg(TraceLevel.Info, dialogTitle + ": " + dialogMessage + ", " + e);
-            if ((e is CoreException) && (e.Message != null && e.Message.Length > 0) && (e.Message.Length < 1000))
-            {
-                dialogMessage = e.Message;
+            if ((e is CoreException) && (e.Message != null && e.Message.Length > 0))
+            {
+                dialogMessage = ShortenMessage(e.Message);
             }
             Severity severity = (e is CoreException && ((CoreException)e).Status != null) ? ((CoreException)e).Status.Severity : Severity.ERROR;
             DisplayErrorWarningSevereException(parentWindow, dialogTitle, severity, dialogMessage, e);
@@ -153,9 +151,9 @@
         public static void DisplayException(DependencyObject parentWindow, String dialogTitle, String dialogMessage, Exception e)
         {
             RTCTrace.Msg(TraceLevel.Info, dialogTitle + ": " + dialogMessage + ", " + e);
-            if ((e is CoreException) && (e.Message != null && e.Message.Length > 0) && (e.Message.Length < 1000))
-            {
-                dialogMessage = e.Message;
+            if ((e is CoreException) && (e.Message != null && e.Message.Length > 0))
+            {
+                dialogMessage = ShortenMessage(e.Message);
             }
             Severity severity = (e is CoreException && ((CoreException)e).Status != null) ? ((CoreException)e).Status.Severity : Severity.ERROR;
             DisplayErrorWarningSevereException(parentWindow, dialogTitle, severity, dialogMessage, e);
@@ -220,6 +218,45 @@
             return messageDetails;
         }
         
+        private static string ShortenMessage(string message)
+        {
+            if (message.Length < MessageLengthLimit)
+            {
+                return message;
+            }
+
+            // Only the end is cut, so an id at the start of the message is kept. The highest
+            // position leaves room for the mark, and the result stays below the limit.
+            int highest = MessageLengthLimit - 1 - ShortenedMark.Length;
+            int lowest = highest - WordSearchLength;
+            int cut = highest;
+            while (cut > lowest && !char.IsWhiteSpace(message[cut]))
+            {
+                cut--;
+            }
+            if (cut == lowest)
+            {
+                // No white space nearby: cut inside the word, but never inside a surrogate pair.
+                cut = highest;
+                if (char.IsLowSurrogate(message[cut]))
+                {
+                    cut--;
+                }
+            }
+            return message.Substring(0, cut).TrimEnd() + ShortenedMark;
+        }
+
+        private static string AppendReason(string dialogMessage, string message, string reason)
+        {
+            // The reason is looked up in the full message of the exception. A shortened copy would
+            // not contain a long reason that is equal to the message.
+            if (string.IsNullOrEmpty(reason) || message.Contains(reason))
+            {
+                return dialogMessage;
+            }
+            return dialogMessage + AddReason() + ShortenMessage(reason);
+        }
+
         private static string AddReason()
         {
             // Returns a new line, the localized REASON text and another new line, used to separate
